In the import options dialog, the unit picker lies entirely within the area that the drilling group fills, so the user most likely cannot see or reach it. The checkboxes also disagree about when they save. Web drillings is written to the options as soon as it is ticked, but flange cut and symmetry are written only once the checkbox is validated, so a late change can be missed. Give the unit picker its own space above the drilling group, and have all three checkboxes save immediately. Captions, the checkbox tab order and the bound option properties must stay as they are.

Two things stop this dialog from editing its options reliably, and they have the same effect: what the user does, or wants to do, does not reach the bound `ImportOptions`. One is the layout of `pnlPrincipal`, the other is the update mode of two bindings.

I start with the layout. `pnlPrincipal` is 443 by 214 with a padding of 10, and it receives `grpDrillings` first and `upImportUnit` second. The group is docked to fill, so it occupies the rectangle from (10, 10) to (433, 204). The picker stands at (171, 22) with a size of 250 by 20, so it ends at (421, 42), which is completely inside the group's rectangle.

In Windows Forms, the control added first to a `Controls` collection is at the front of the z-order. The group therefore paints over the picker and also takes the mouse clicks. Unless other code rearranges the controls at run time, which I consider unlikely, the user never sees the picker, although it is fully bound to `UniteObjetDefaut`.

The second problem is in the bindings. `chkMachineWebDrillings` is bound with `DataSourceUpdateMode.OnPropertyChanged`, while `chkSymetry` and `chkMachineFlangeCut` use the `Binding` constructor without a mode, which means `OnValidation`. Suppose `Symetry` is false and the user ticks its box. `Checked` becomes true at once, but `Symetry` stays false until the checkbox is validated, which normally happens when focus moves to another control. Anything that reads the options before then gets the old value.

Such a read is plausible here, because the dialog has a `stateBar`, and bar items commonly do not take focus when clicked. Whether that is the case for this bar still has to be checked, but the dialog should not depend on it. With `OnPropertyChanged`, the same tick sets `Symetry` to true immediately, just as `MachineWebDrillings` already behaves.

For the layout, the smallest fix would be to swap the two `Controls.Add` calls. That brings the picker to the front, but it then floats over the group and comes very close to the web drillings checkbox, which starts at x 18 within the group and whose caption is probably replaced by a translated text of unknown length. Removing the dock and placing the group by hand would also work, but it would reserve the picker's strip even when the picker is hidden.

I prefer a `TableLayoutPanel`, `tlpOptions`, that fills `pnlPrincipal` and has one column and two rows. The first row is `AutoSize` and holds the picker. The second takes the remaining height and holds the group. The picker keeps its top and right anchors, which inside a cell mean that it is aligned to the right. If some caller hides the picker, the first row collapses and the group moves up, so no empty strip is left behind.

The numbers work out. The table measures 423 by 194, and with the default margin of 3 the picker lands at (170, 3), which makes the first row 26 high. The second row gets 168, so the group sits at (3, 29) with a size of 417 by 162. The picker ends at y 23 and the group begins at y 29, so they no longer overlap. The lowest checkbox starts at 88 and was 15 high, so it still fits in the shorter group.

I give the table a transparent background, because `pnlPrincipal` paints its own themed background and a plain panel colour would probably show up as a block around the picker. I add no caption for the picker. The captions in this dialog look like keys, such as `ProxOptionsLibelle/Symetry`, and a key that I made up would probably be displayed raw.

For the bindings, I could pass the mode in the two lines that lack it. However, the three checkbox sections are almost identical blocks that differ in option name, vertical position, tab index and precomputed size, and the mode drifted apart precisely because each block states it separately. Each control name is `chk` plus the property name, and each caption is `ProxOptionsLibelle/` plus the same name. A single method, `SetUpOption`, can derive all of that from one argument and state the mode once.

I call `SetUpOption` from the constructor, after `InitializeComponent`, and not from inside it. The forms designer reads `InitializeComponent` and does not cope well with calls to private methods of the form itself. The cost is that the designer surface no longer shows the checkboxes in their final positions. I accept that for three simple rows. The explicit sizes also go away, because the checkboxes have `AutoSize` set and should compute their size from the caption. It is worth looking at this once with the longest translated caption.

Binding slightly later in construction should be harmless. The constructor still finishes with all bindings in place, and `bsOptions` is an internal field that its manager can fill with a live instance only once the form exists. `FormImportOptionsManager` derives from a generic base closed over `FormImportOptions`, so the public parameterless constructor must stay, and it does. `upImportUnit` also keeps its name, its type and its binding to `UniteObjetDefaut`.

One behaviour deserves a check on the manager's side. Immediate writing means that a ticked `Symetry` or `MachineFlangeCut` is already in the bound object if the user then cancels. `MachineWebDrillings` and the unit already behave that way, so a manager that supports cancelling probably has to work on a copy or discard the object anyway. Treating all four alike at least removes the case in which cancelling keeps some changes and drops others. For keyboard users, the checkboxes keep the tab indexes 0, 1 and 2, and the group moves to tab index 1, so the picker above it comes first.

A test should bind `bsOptions` to a live `ImportOptions`, show the form, set `Checked` on each checkbox without moving focus, and expect the matching property to be true right away. Today that fails for `Symetry` and `MachineFlangeCut`. A second test should lay out the form and assert that the bounds of `upImportUnit` and `grpDrillings` do not intersect. A third should hide the picker and check that the group grows into the freed row.

@@ -23,8 +23,9 @@
 		}
 		
 		/// <summary>
-		/// Symetry and MachineFlangeCut use the default update mode, writing back on validation;
-		/// MachineWebDrillings and the unit picker write back on each property change.
+		/// Stacks the unit picker above the drilling group, so that neither covers the other.
+		/// The unit picker is bound here and writes back on each property change; the three
+		/// checkboxes get their place, caption and binding from SetUpOption.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
@@ -34,8 +35,10 @@
 			this.chkMachineWebDrillings = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.upImportUnit = new ElnoRa.UnitPicker();
 			this.chkMachineFlangeCut = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.tlpOptions = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
+			this.tlpOptions.SuspendLayout();
 			this.grpDrillings.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
 			this.SuspendLayout();
@@ -45,10 +48,25 @@
 			this.stateBar.Location = new System.Drawing.Point(0, 214);
 			this.stateBar.Size = new System.Drawing.Size(443, 42);
 			// 
+			// tlpOptions
+			// 
+			this.tlpOptions.BackColor = System.Drawing.Color.Transparent;
+			this.tlpOptions.ColumnCount = 1;
+			this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpOptions.Controls.Add(this.upImportUnit, 0, 0);
+			this.tlpOptions.Controls.Add(this.grpDrillings, 0, 1);
+			this.tlpOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tlpOptions.Location = new System.Drawing.Point(10, 10);
+			this.tlpOptions.Name = "tlpOptions";
+			this.tlpOptions.RowCount = 2;
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpOptions.Size = new System.Drawing.Size(423, 194);
+			this.tlpOptions.TabIndex = 0;
+			// 
 			// pnlPrincipal
 			// 
-			this.pnlPrincipal.Controls.Add(this.grpDrillings);
-			this.pnlPrincipal.Controls.Add(this.upImportUnit);
+			this.pnlPrincipal.Controls.Add(this.tlpOptions);
 			this.pnlPrincipal.Padding = new System.Windows.Forms.Padding(10);
 			this.pnlPrincipal.Size = new System.Drawing.Size(443, 214);
 			this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -70,9 +88,9 @@
 			this.grpDrillings.Controls.Add(this.chkMachineWebDrillings);
 			this.grpDrillings.DisabledBackColor = System.Drawing.Color.Empty;
 			this.grpDrillings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.grpDrillings.Location = new System.Drawing.Point(10, 10);
+			this.grpDrillings.Location = new System.Drawing.Point(3, 29);
 			this.grpDrillings.Name = "grpDrillings";
-			this.grpDrillings.Size = new System.Drawing.Size(423, 194);
+			this.grpDrillings.Size = new System.Drawing.Size(417, 162);
 			// 
 			// 
 			// 
@@ -101,44 +119,14 @@
 			// 
 			// 
 			this.grpDrillings.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.grpDrillings.TabIndex = 0;
+			this.grpDrillings.TabIndex = 1;
 			this.grpDrillings.Text = "ProxOptionsLibelle/OptionsDrilling";
-			// 
-			// chkSymetry
-			// 
-			this.chkSymetry.AutoSize = true;
-			// 
-			// 
-			// 
-			this.chkSymetry.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.chkSymetry.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "Symetry", true));
-			this.chkSymetry.Location = new System.Drawing.Point(18, 88);
-			this.chkSymetry.Name = "chkSymetry";
-			this.chkSymetry.Size = new System.Drawing.Size(66, 15);
-			this.chkSymetry.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.chkSymetry.TabIndex = 2;
-			this.chkSymetry.Text = "ProxOptionsLibelle/Symetry";
-			// 
-			// chkMachineWebDrillings
-			// 
-			this.chkMachineWebDrillings.AutoSize = true;
-			// 
-			// 
-			// 
-			this.chkMachineWebDrillings.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.chkMachineWebDrillings.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "MachineWebDrillings", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.chkMachineWebDrillings.Location = new System.Drawing.Point(18, 19);
-			this.chkMachineWebDrillings.Name = "chkMachineWebDrillings";
-			this.chkMachineWebDrillings.Size = new System.Drawing.Size(148, 15);
-			this.chkMachineWebDrillings.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.chkMachineWebDrillings.TabIndex = 0;
-			this.chkMachineWebDrillings.Text = "ProxOptionsLibelle/MachineWebDrillings";
 			// 
 			// upImportUnit
 			// 
 			this.upImportUnit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.upImportUnit.DataBindings.Add(new System.Windows.Forms.Binding("SP_UniteObject", this.bsOptions, "UniteObjetDefaut", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.upImportUnit.Location = new System.Drawing.Point(171, 22);
+			this.upImportUnit.Location = new System.Drawing.Point(170, 3);
 			this.upImportUnit.MaximumSize = new System.Drawing.Size(250, 20);
 			this.upImportUnit.MinimumSize = new System.Drawing.Size(250, 20);
 			this.upImportUnit.Name = "upImportUnit";
@@ -147,21 +135,6 @@
 			this.upImportUnit.SP_Unite = ValvoNia.Base.Enums.Unite.Millimeter;
 			this.upImportUnit.SP_UniteObject = 0;
 			this.upImportUnit.TabIndex = 0;
-			// 
-			// chkMachineFlangeCut
-			// 
-			this.chkMachineFlangeCut.AutoSize = true;
-			// 
-			// 
-			// 
-			this.chkMachineFlangeCut.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.chkMachineFlangeCut.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "MachineFlangeCut", true));
-			this.chkMachineFlangeCut.Location = new System.Drawing.Point(18, 53);
-			this.chkMachineFlangeCut.Name = "chkMachineFlangeCut";
-			this.chkMachineFlangeCut.Size = new System.Drawing.Size(144, 15);
-			this.chkMachineFlangeCut.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.chkMachineFlangeCut.TabIndex = 1;
-			this.chkMachineFlangeCut.Text = "ProxOptionsLibelle/MachineFlangeCut";
 			// 
 			// bsOptions
 			// 
@@ -174,6 +147,8 @@
 			this.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
 			this.pnlPrincipal.ResumeLayout(false);
+			this.tlpOptions.ResumeLayout(false);
+			this.tlpOptions.PerformLayout();
 			this.grpDrillings.ResumeLayout(false);
 			this.grpDrillings.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
@@ -192,8 +167,29 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkMachineFlangeCut;
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkSymetry;
 		#endregion
+		private System.Windows.Forms.TableLayoutPanel tlpOptions;
+
 		public FormImportOptions() {
 			InitializeComponent();
+			SetUpOption(this.chkMachineWebDrillings, "MachineWebDrillings", 19, 0);
+			SetUpOption(this.chkMachineFlangeCut, "MachineFlangeCut", 53, 1);
+			SetUpOption(this.chkSymetry, "Symetry", 88, 2);
+		}
+
+		/// <summary>
+		/// Sets up one checkbox of the drilling group. The option is the name of the bound
+		/// ImportOptions property; the control name and the caption key are derived from it.
+		/// Every checkbox writes back on each change, without waiting for validation.
+		/// </summary>
+		private void SetUpOption( DevComponents.DotNetBar.Controls.CheckBoxX check, string option, int top, int tabIndex ) {
+			check.AutoSize = true;
+			check.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			check.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, option, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			check.Location = new System.Drawing.Point(18, top);
+			check.Name = "chk" + option;
+			check.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			check.TabIndex = tabIndex;
+			check.Text = "ProxOptionsLibelle/" + option;
 		}
 	}
 }
